The constructor of the accessibility page picks its colour scheme in a roundabout way. The normal gray and light-gray scheme is written out twice and runs twice when no mode is on. High contrast wins only because it overwrites whatever was painted before and then returns early. The same six property assignments are repeated in four blocks. That makes it hard to see which mode takes precedence, and easy to change one copy and forget another. The page should settle the scheme in one clear decision, with each scheme stated once and the visible colours unchanged in every case.

Right now the constructor loads the saved settings and parses four hex colours. Then it runs four separate conditional blocks. Each one sets the same six things: the background of myStk, the background and text colour of btnClose and btnSalva, and the text colour of menu. The first block handles App.bGray. The second is an else-if that applies the stock scheme when App.ContrastoE is false. The third applies high contrast and returns. The fourth applies the stock scheme again when App.bGray is false.

The cause of the awkwardness is that precedence is expressed through overwriting rather than through the shape of the conditions. To learn what a given flag combination produces, a reader has to run all four blocks mentally and track which assignment lands last. The stock scheme has two identical copies, and a colour tweak made to the first and not the second would go unnoticed. That is because, with both flags off, both copies run and the later one wins.

Working through the four combinations gives the real rule. With both flags false, the else-if block runs, the contrast block is skipped, and the last block runs again. The result is myStk Gray, both buttons LightGray with Black text, and menu White, all set twice. With only App.bGray true, the gray block runs, and the else-if, contrast and last blocks are all skipped. That leaves myStk at ColorGray, the buttons at ColorBack with ColorTitle text, and menu at ColorTitle. With only App.ContrastoE true, the first two blocks are skipped and the contrast block sets everything to ColorBack and ColorTitle before returning. With both true, the gray block runs first, then the contrast block overwrites all six values and returns. So the effective rule is plain: high contrast first, otherwise gray, otherwise normal.

The tap handlers on this page keep the two flags mutually exclusive. So the both-true case probably only arises if saved or externally set state carries both. Even so, the current code answers it with high contrast, and the new code has to do the same.

I want one if / else-if / else chain in that order, and one small private method that takes the four colours that actually vary. Those are the stack background, the button background, the button text and the menu text. It assigns them to the six properties. Each scheme then becomes a single call whose arguments show the scheme at a glance. High contrast is ColorBack, ColorBack, ColorTitle, ColorTitle. Gray is ColorGray, ColorBack, ColorTitle, ColorTitle. Normal is Color.Gray, Color.LightGray, Color.Black, Color.White.

The code itself suggests a few other shapes. One is to keep the blocks and only delete the duplicate stock block at the end. That removes one copy, but precedence would still depend on the contrast block overwriting the gray block and returning early. Another is to fold gray and contrast together, since they differ only in the stack background. That saves one argument but hides the fact that there are three distinct schemes. A helper taking all four varying colours fits the data exactly. Both buttons always share background and text colour, so two parameters cover four assignments.

The helper is private and only uses controls the constructor already touches, so nothing outside the page depends on it. Every caller opens the page with a plain new Accessibility() pushed modally, and that keeps working with the same constructor signature. The early return disappears. It skipped only the final stock block, and the chain reaches that scheme only when neither flag is set, so nothing is wrongly skipped or newly reached.

The existing comment above the blocks says that high contrast overrides any earlier choice and returns. That stops being true in its wording once the return is gone, so it needs rewording. The new wording is that high contrast takes precedence over gray and that the stock scheme applies with neither flag set. The summary on the colour fields says they are used only when gray or high-contrast mode is on. That stays true, because only those two branches pass ColorGray, ColorBack and ColorTitle. ColorText remains parsed and unused, as it is today, and I leave it alone.

One behavioural nuance deserves a check. With both flags off, the stock colours are now assigned once instead of twice. These are plain property sets with the same values. Setting a bindable property to the value it already holds is probably a no-op apart from change notifications. So the visible result cannot differ, and nothing on this page listens for those notifications.

A test for this should pin down the four flag combinations against the six resulting property values. Both false must give Gray, LightGray, Black, LightGray, Black and White. Gray alone must give ColorGray for the stack and ColorBack/ColorTitle elsewhere. Contrast alone and both-true must give ColorBack for the stack and ColorBack/ColorTitle elsewhere. That last case is the one most likely to regress if someone later reorders the chain to check gray first. It deserves an explicit case.

The rest of the page stays as it is. The tap handlers, the font size halving guard, the speech toggles and the save button are unrelated to how colours are painted. Touching them would blur the single purpose. The settings load and the hex parsing also stay where they are and in the same order, since the chain needs the parsed colours before it can choose.

@@ -37,46 +37,30 @@
             ColorTitle = Color.FromHex(impo.ColorTitle);
             ColorText = Color.FromHex(impo.ColorText);
             ColorBack = Color.FromHex(impo.ColorBack);
-            // Gray mode takes the gray background, high contrast overrides any earlier choice and
-            // returns, and with neither flag set the stock gray and light-gray scheme is applied.
-            if (App.bGray)
-            {
-                myStk.BackgroundColor = ColorGray;
-                btnClose.BackgroundColor = ColorBack;
-                btnClose.TextColor = ColorTitle;
-                btnSalva.BackgroundColor = ColorBack;
-                btnSalva.TextColor = ColorTitle;
-                menu.TextColor = ColorTitle;
-            }
-            else if (!App.ContrastoE)// normal
-            {
-                myStk.BackgroundColor = Color.Gray;
-                btnClose.BackgroundColor = Color.LightGray;
-                btnClose.TextColor = Color.Black;
-                btnSalva.BackgroundColor = Color.LightGray;
-                btnSalva.TextColor = Color.Black;
-                menu.TextColor = Color.White;
-            }
+            // High contrast takes precedence over gray mode, and with neither flag set the stock
+            // gray and light-gray scheme is applied.
             if (App.ContrastoE)
-            {
-                myStk.BackgroundColor = ColorBack;
-                btnClose.BackgroundColor = ColorBack;
-                btnClose.TextColor = ColorTitle;
-                btnSalva.BackgroundColor = ColorBack;
-                btnSalva.TextColor = ColorTitle;
-                menu.TextColor = ColorTitle;
-                return;
-            }
-            if (!App.bGray)// normal
-            {
-                myStk.BackgroundColor = Color.Gray;
-                btnClose.BackgroundColor = Color.LightGray;
-                btnClose.TextColor = Color.Black;
-                btnSalva.BackgroundColor = Color.LightGray;
-                btnSalva.TextColor = Color.Black;
-                menu.TextColor = Color.White;
-            }
+                ApplyColors(ColorBack, ColorBack, ColorTitle, ColorTitle);
+            else if (App.bGray)
+                ApplyColors(ColorGray, ColorBack, ColorTitle, ColorTitle);
+            else // normal
+                ApplyColors(Color.Gray, Color.LightGray, Color.Black, Color.White);
         }
+
+        /// <summary>
+        /// Paints the stack background, both buttons and the menu text in one go, so that each
+        /// colour scheme is described by a single call.
+        /// </summary>
+        void ApplyColors(Color stack, Color buttonBack, Color buttonText, Color menuText)
+        {
+            myStk.BackgroundColor = stack;
+            btnClose.BackgroundColor = buttonBack;
+            btnClose.TextColor = buttonText;
+            btnSalva.BackgroundColor = buttonBack;
+            btnSalva.TextColor = buttonText;
+            menu.TextColor = menuText;
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
